Auto period on the PT command can only be requested or recognised through the magic period value 0. Callers need a readable yes/no way to query and switch it. Switching off should give the default period held within the current limits, leaving explicit periods alone. The serialized form must not change.

The Period getter treats a stored 0 as auto period: it then returns what CreateAutoPeriod gives, and otherwise a clone of the stored object. That meaning of 0 is only an inline comparison. A caller who wants to know whether the command is in auto mode has to compare a double with 0 itself, and one who wants to leave auto mode has to assign null to Period, which stores a default that may itself be 0, or come up with a period from somewhere.

I want a boolean AutoPeriod property on top of the existing marker. A separate backing field would be the obvious alternative, but then the flag and the stored number could disagree, so the property derives its answer from the stored value. The Period getter can ask the same property, which leaves one reading of the marker for both. It carries XmlIgnore, since the period number already holds the information and a second element would alter the serialized form.

Turning the flag on stores 0. Turning it off is the case that needs care. If the period is already explicit, say 0.01, assigning false must leave 0.01 alone. If the stored value is 0, I take the traits' default and clip it to the period limits, because the default may itself be 0. With a default of 0 and limits of 0.005 to 5, assigning false gives 0.005; without the clip it would store 0 and stay in auto mode. If some traits have both a default and a minimum of 0, the result is still 0 and the flag still reads true; the object has no better period to offer there, and the comment should say so.

For present callers, Period gives the same results: a stored 0 still leads to CreateAutoPeriod and 0.01 still leads to a clone. Tests should pin down that assigning true makes the flag read true and the stored period 0, that assigning false keeps an explicit period, that a zero default ends at a positive minimum, and that the serialized XML has no new element.

@@ -104,7 +104,7 @@
       get {
         // A stored 0 means auto period, so the getter returns a new auto-period object from the
         // traits instead of a clone of the stored 0.
-        return this.period.Value==0 ? this.traits.Period.CreateAutoPeriod() : Clone(this.period);
+        return this.AutoPeriod ? this.traits.Period.CreateAutoPeriod() : Clone(this.period);
       }
       set {
         SetPeriod(value);
@@ -120,6 +120,25 @@
         // 0 passes through unclipped even when it lies below Period.MinValue, keeping the
         // auto-period marker.
         this.period.Value = value==0 ? 0 : Clip(value, this.traits.Period.MinValue, this.traits.Period.MaxValue);
+      }
+    }
+
+
+    /// <summary>
+    /// True while the stored period is the auto-period marker 0. Not serialized, because the period
+    /// value already carries it.
+    /// </summary>
+    [XmlIgnore] public bool AutoPeriod {
+      get {
+        return this.period.Value==0;
+      }
+      set {
+        // Switching off keeps an explicit period. The default may itself be 0, so it is clipped;
+        // auto period remains only if the traits' minimum is 0 as well.
+        if(value)
+          this.period.Value = 0;
+        else if(this.AutoPeriod)
+          this.period.Value = Clip(this.traits.Period.DefaultValue, this.traits.Period.MinValue, this.traits.Period.MaxValue);
       }
     }
 
